Clicking an employee code editor wipes its stored database value before the prompt page even opens. Someone who opens the add page or the selection tree just to look, then closes it without choosing, leaves the editor with no stored value, and the bill can lose its employee. Callers need a way to ask that the stored value stay as it was until a row is actually chosen, for both the add and the tree prompt. Choosing a row must give the same result as today, and existing calls must keep clearing on click.

Both branches of PopupMakeBillEmpNCodeIDClick assign DBNull.Value to sender.Value4DB before RequestPage.ShowDialogPage runs. The loss therefore happens on the click, not on the choice. The comment in the tree branch says this is deliberate: closing the dialog without choosing is meant to leave no database value behind. That suits a caller who treats the click as starting over, but a caller who is editing an already filled bill has no way to say otherwise.

Because the clearing is documented behaviour, I don't want to change it for everyone. Several bill adapters call this method with two arguments, for both AddClick and ManageClick, and they should get exactly what they get now. So the choice belongs to the caller, as a third argument on an overload, and the two-argument method forwards false. I prefer a real overload to an optional parameter because the two-argument signature then still exists for assemblies that are already built against it.

The obvious alternative is to remember the old Value4DB, clear it as now, and put it back if nothing is chosen. That needs a reliable signal that the prompt closed empty-handed, and I would have to check whether PromptReturn fires on every way of closing the page. It also relies on assigning Value4DB back restoring everything the clearing disturbed in the editor. Postponing the clear avoids both questions: if no row comes back, the editor has simply never been touched.

Postponing it does mean the return handler has to do the clearing. Today a successful choice is DBNull.Value into Value4DB, followed by Text, SelectedID, SelectedCode and SelectedText. Value4DB is probably tied to the selected fields inside TSEditor, so skipping the clear altogether could leave an old value mixed with the new selection. With the option on, BDCommonPPM_PromptReturn performs the same assignment just before it copies the row, so the editor receives the same assignments in the same order as it does now.

Take an editor whose Value4DB is 57. On a ManageClick closed without a choice, the present code leaves DBNull.Value, and so does the two-argument call afterwards. With the new argument set to true, Value4DB is still 57. If the user instead picks a row whose NCodeItemID is 60, every variant assigns DBNull.Value first and then sets SelectedID to 60; only the moment of the clearing differs.

The handler knows its target only through the static _currentEditor, so the option has to travel the same way. I store it in a second static field, written right next to _currentEditor on every click. Writing it every time matters: a two-argument click after a keeping one must reset it to false. If a later click retargets a prompt that is still open, the editor and its option move together, so the handler never applies one click's option to another click's editor.

One edge case is on the add page. It is seeded from sender.Text, so the user may have typed a new name while Value4DB still belongs to the previous employee. Closing that page with the option on leaves both exactly as they were before the click, including the mismatch. I think that is the right meaning of keeping the value, but a caller should know it when opting in for AddClick. Another is a row that lacks an expected column: the clear comes before the row is read, so a failure there leaves the value cleared, just as it does today.

A test should pin down both click types with the option on and off. Without a choice, the value should survive only when the option is on; with a choice, the final Text, SelectedID, SelectedCode and SelectedText should match the two-argument call. I would also run a keeping click followed by a plain one on a different editor, to prove the option does not linger. The opening comment and the one in the tree branch both state that the value is cleared on click, so their wording has to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Lets an editor control pick an employee code through a modal prompt page, either an add page
  * seeded with the editor's typed text or a tree selection page. The click handler stores the
- * editor in a shared static field, clears its stored database value, and subscribes the return
- * handler before showing the dialog. The return handler then copies the chosen row's name, ID and
- * code back into that editor.
+ * editor in a shared static field, clears its stored database value unless the caller asks to
+ * keep it until a row is chosen, and subscribes the return handler before showing the dialog.
+ * The return handler then copies the chosen row's name, ID and code back into that editor.
  */
 using System;
 using ZalveZa.BaseType;
@@ -25,28 +25,55 @@
         private static TSEditor _currentEditor;
 
         /// <summary>
+        /// Written together with _currentEditor on each click. When true, the click leaves the
+        /// stored database value alone and the return handler clears it once a row is chosen.
+        /// </summary>
+        private static bool _keepValueUntilChosen;
+
+        /// <summary>
         /// 人员编码设置ID。
         /// </summary>
         public static void PopupMakeBillEmpNCodeIDClick(object obj, PopupClickType clickType)
+        {
+            PopupMakeBillEmpNCodeIDClick(obj, clickType, false);
+        }
+
+        /// <summary>
+        /// 人员编码设置ID。
+        /// </summary>
+        /// <param name="obj">The editor that was clicked.</param>
+        /// <param name="clickType">Add page or tree selection page.</param>
+        /// <param name="keepValueUntilChosen">
+        /// True to keep the stored database value when the prompt is closed without choosing;
+        /// false to clear it on the click.
+        /// </param>
+        public static void PopupMakeBillEmpNCodeIDClick(object obj, PopupClickType clickType, bool keepValueUntilChosen)
         {
            
             TSEditor sender = obj as TSEditor;
             // Must be set before the dialog opens, because the return handler finds the editor
             // only through this field.
             _currentEditor = sender;
+            _keepValueUntilChosen = keepValueUntilChosen;
 
             if (clickType == PopupClickType.AddClick) //对于新增的处理
             {
                 IPageApp _popPage = RequestPage.GetPageByURLParams("31002", "_BizObjID", "10011", "NCodeClassID", "9", "_PageStatus", "_Add", "_ShowSeq", "0", "_OpenFromEditorPopupAdd", "1", "_InputedText",
                                     sender.Text) as IPageApp;
-                sender.Value4DB = DBNull.Value;
+                if (!keepValueUntilChosen)
+                {
+                    sender.Value4DB = DBNull.Value;
+                }
                 ((ITSPromptForm)_popPage).PromptReturn += new PromptReturnEventHandler(BDCommonPPM_PromptReturn);
                 RequestPage.ShowDialogPage(_popPage);
                 return;
             }
             // Cleared before selection, so closing the dialog without choosing leaves no database
-            // value behind.
-            sender.Value4DB = DBNull.Value;
+            // value behind, unless the caller asked to keep it.
+            if (!keepValueUntilChosen)
+            {
+                sender.Value4DB = DBNull.Value;
+            }
             IPageApp page = RequestPage.GetPageByURL(@"31013?_BizObjID=10016&NCodeClassID=3&TreeType=3") as IPageApp;
             ((ITSPromptForm)page).PromptReturn += new PromptReturnEventHandler(BDCommonPPM_PromptReturn);
             RequestPage.ShowDialogPage(page);
@@ -61,6 +88,11 @@
                 {
                     if (_currentEditor != null)
                     {
+                        // A row has been chosen, so do the clearing that the click postponed.
+                        if (_keepValueUntilChosen)
+                        {
+                            _currentEditor.Value4DB = DBNull.Value;
+                        }
                         // The display text is trimmed of trailing spaces, while SelectedText below
                         // keeps the name untrimmed.
                         _currentEditor.Text = ((o as PromptReturnArgs).SelectedDataRow["NCodeName"]).ToString().TrimEnd();
